When the picked items overview is narrowed by critical level, the result still contains a group header for every cost allocation group, even where no pick under it meets the criterion. Users see empty groups that look like matches. The same filter also makes the whole overview fail when a picked item has no assignment on its device, or more than one. With the filter set, only groups with at least one matching pick should appear. A pick without an assignment should be left out, and one with several should match if any of them does. Results without the filter must not change.

The critical level filter runs at the very end today. `Get` passes the output of `IterateDictionary` to `ApplyCriticalLevelFilter`, so by the time a row is judged, the headers and rows are already one flat sequence. The filter's `Where` lets everything with `Level == 0` through and tests only the rest. It has to let headers through, because a header has no critical level of its own to compare, but it also has no idea whether any row behind that header survives.

That is the cause of the empty groups. Say the filter asks for GreaterThan 5, group d1-X has two rows whose calculated levels are 3 and 4, and group d2-Y has rows at 7 and 4. The present lines return the d1-X header with nothing under it, then the d2-Y header and the row at 7. The d1-X header is noise: it announces a group in which nothing matches. What I want is the d2-Y header and its one row, and nothing else.

The second weakness sits in the same method. Order points are read into a dictionary keyed by item and device, and each row goes through the indexer. If item I1 is picked on device D2 but only has an assignment on D1, `deviceAssignments[(x.ItemId, x.DeviceId)]` throws a `KeyNotFoundException`. Because the `Where` is lazy, that happens while the caller enumerates the result, and one such row takes the whole overview down with it. A pick that is still outstanding after its item is unassigned from the device is probably an ordinary situation.

The dictionary also fails from the other side. `ToDictionary` throws an `ArgumentException` as soon as two assignments share an item and device, and nothing in the query rules that out. I still have to check whether the data model allows two such assignments, but the overview should not depend on the answer. Both failures come from assuming exactly one assignment per pair, so it makes sense to settle them together.

A lookup fits both cases. An absent key gives an empty sequence and a repeated key gives several order points, and neither throws. The row test then becomes a question over that sequence: does any order point of this item on this device give a critical level that satisfies the filter? For a pair with exactly one assignment, this is the same comparison as now, so ordinary rows keep their outcome.

A row without an assignment therefore drops out when the filter is set. I considered keeping such rows, since nothing proves that they fail the criterion. But the filter asks for rows whose level stands in a given relation to a value, and without an order point there is no level to compare. Substituting a zero order point would be worse, because it would invent a level and let the row match or miss by accident. With no critical level filter set, the row still appears as before.

For several assignments, I take a match on any of them as enough. If a pair has order points 10 and 20 and only the second gives a matching level, the row is shown once. Picking the first one found would make the result depend on the order in which the assignments come back, and requiring all of them would hide a pick although one of its assignments meets the criterion.

For the empty headers, the smallest idea is to filter the flat sequence and then drop any header that is directly followed by another header or by the end. That works, but it needs lookahead over something that had its structure a moment earlier. Another idea is to remove rows from the group lists before `IterateDictionary` sees them, which looks cleaner but has a catch in how headers are filled.

The header takes its value and step fields from the group's first row. Rows of one group can probably carry different step ids, since the key need not be unique to a single definition. If non-matching rows disappear from the list first, the header's step id could change with the filter, while its id stays the group key. So the header should still be built from the whole group, and only the decision to emit it, and the rows below it, should depend on the filter.

That leads to splitting the decision from the emission. `GetCriticalLevelPredicate` loads the order points and returns a test for a single row, and `IterateDictionary` takes that test as an argument. For each group it collects the passing rows, skips the group if there are none, and otherwise yields the header followed by those rows. `pair.Value` itself is never altered, so its first row is the same one with or without a filter.

When `ItemCriticalLevel` is not set, the predicate accepts every row. Each group then yields its header and all its rows in their present order, provided that no group is empty to begin with. That should hold, since a group is probably only created when a pick is about to be added to it. No assignment query runs in that case either, just as none runs now.

The order of work shifts slightly in a useful way. Today, collecting the item ids walks the sequence from `IterateDictionary` once, creating headers that are thrown away, and also picks up the headers' own unset item id. Now the ids come straight from the rows in `groups.Values`. The assignment query still runs inside `Get` rather than during enumeration, and the comparison is still evaluated when the caller reads the result.

The comparison itself must not move. Equal stays `==`, GreaterThan stays a strict `>`, and any other operator still means a strict `<`. I calculate the critical level once per order point and compare it in separate branches, instead of repeating the calculator call in three arms of a nested conditional. With a filter value of 5, a row at 5 passes only for Equal, before and after. The comments that describe the old sequence of steps, including the one at the top of the file, have to follow.

A test should pin down the two-group example: GreaterThan 5 with levels 3 and 4 in one group and 7 and 4 in the other gives one header and one row. It should also cover a pick with no assignment on its device, which is absent under the filter and present without it, and a pair with two assignments where only one matches, which appears exactly once. A last case worth having is a group whose first row fails while a later one passes, checking that the header keeps the same value and step fields as in the unfiltered overview.

@@ -3,10 +3,11 @@
  * item, device, user, translation, custom field, loan due date and cost allocation data. Get
  * narrows items with ApplyItemFilters and picks with ApplyDeviceFilters, then loads the related
  * data into in-memory dictionaries and lookups. It builds one row per pick and due date and groups
- * the rows by a key from GetPickItemId. IterateDictionary emits a Level 0 header ahead of each
- * group's Level 1 rows, and ApplyCriticalLevelFilter then thins out those rows. ScheduleExport
- * stores an export request as a JSON blob for a background task, and DownloadExportFileAsync
- * streams a finished export back.
+ * the rows by a key from GetPickItemId. GetCriticalLevelPredicate supplies the test for the
+ * critical level filter, and IterateDictionary emits a Level 0 header ahead of each group's
+ * passing Level 1 rows, leaving out groups in which no row passes. ScheduleExport stores an export
+ * request as a JSON blob for a background task, and DownloadExportFileAsync streams a finished
+ * export back.
  */
 using System;
 using System.Collections.Generic;
@@ -213,35 +214,45 @@
         }
 
         /// <summary>
-        /// Level 0 group headers always pass, even if every row under them is dropped. Each row's
-        /// critical level is derived from the item's CriticalLevel and the OrderPoint of its
-        /// item-device assignment, then compared to the filter value with Equal, GreaterThan or,
-        /// for any other operator, LessThan.
-        /// </summary>
-        private IEnumerable<PickedItemsOverview> ApplyCriticalLevelFilter(IEnumerable<PickedItemsOverview> overviews,
-                                                                                PickedItemsOverviewFilter filter)
-        {
-            if (filter?.ItemCriticalLevel != null)
-            {
-                // Collecting the ids enumerates the overviews once here, and the Where below
-                // enumerates them again. For a lazy source such as IterateDictionary, the whole
-                // sequence is therefore produced twice.
-                var itemIDs = overviews.Select(x => x.ItemId).Distinct().ToArray();
-                // ToDictionary throws on a duplicate (ItemId, DeviceId) assignment. The indexer
-                // below throws KeyNotFoundException for a row whose item and device have no
-                // assignment.
-                var deviceAssignments = _itemDeviceAssignmentRepository.Get().Where(x => itemIDs.Contains(x.ItemId))
-                                                                        .Select(x => new { x.ItemId, x.DeviceId, x.OrderPoint })
-                                                                        .ToDictionary(x => (x.ItemId, x.DeviceId), x => x.OrderPoint);
-
-                overviews = overviews.Where(x => x.Level == 0 || (filter.ItemCriticalLevel.Operator == ComparisonOperator.Equal
-                                                 ? ItemQuantityCalculator.CriticalLevel(x.CriticalLevel, deviceAssignments[(x.ItemId, x.DeviceId)]) == filter.ItemCriticalLevel.Value
-                                                 : filter.ItemCriticalLevel.Operator == ComparisonOperator.GreaterThan
-                                                 ? ItemQuantityCalculator.CriticalLevel(x.CriticalLevel, deviceAssignments[(x.ItemId, x.DeviceId)]) > filter.ItemCriticalLevel.Value
-                                                 : ItemQuantityCalculator.CriticalLevel(x.CriticalLevel, deviceAssignments[(x.ItemId, x.DeviceId)]) < filter.ItemCriticalLevel.Value));
-            }
-
-            return overviews;
+        /// Returns the test that decides whether a Level 1 row passes the critical level filter;
+        /// without that filter every row passes. A row's critical level is derived from the item's
+        /// CriticalLevel and the OrderPoint of its item-device assignment, then compared to the
+        /// filter value with Equal, GreaterThan or, for any other operator, LessThan.
+        /// </summary>
+        private Func<PickedItemsOverview, bool> GetCriticalLevelPredicate(IEnumerable<PickedItemsOverview> rows,
+                                                                          PickedItemsOverviewFilter filter)
+        {
+            if (filter?.ItemCriticalLevel == null)
+            {
+                return row => true;
+            }
+
+            var criticalLevelFilter = filter.ItemCriticalLevel;
+            var itemIDs = rows.Select(x => x.ItemId).Distinct().ToArray();
+
+            // A lookup tolerates any number of assignments per item and device. A row without an
+            // assignment has no critical level to compare and does not pass; with several
+            // assignments, one match is enough.
+            var orderPoints = _itemDeviceAssignmentRepository.Get().Where(x => itemIDs.Contains(x.ItemId))
+                .Select(x => new { x.ItemId, x.DeviceId, x.OrderPoint })
+                .ToLookup(x => (x.ItemId, x.DeviceId), x => x.OrderPoint);
+
+            return row => orderPoints[(row.ItemId, row.DeviceId)].Any(orderPoint =>
+            {
+                var criticalLevel = ItemQuantityCalculator.CriticalLevel(row.CriticalLevel, orderPoint);
+
+                if (criticalLevelFilter.Operator == ComparisonOperator.Equal)
+                {
+                    return criticalLevel == criticalLevelFilter.Value;
+                }
+
+                if (criticalLevelFilter.Operator == ComparisonOperator.GreaterThan)
+                {
+                    return criticalLevel > criticalLevelFilter.Value;
+                }
+
+                return criticalLevel < criticalLevelFilter.Value;
+            });
         }
 
         /// <summary>
@@ -476,18 +487,28 @@
                 }
             }
 
-            return ApplyCriticalLevelFilter(IterateDictionary(groups), filter).AsQueryable();
-        }
-
-        /// <summary>
-        /// Yields each group as a Level 0 header with zero quantity, followed by its rows. The
+            var passesCriticalLevel = GetCriticalLevelPredicate(groups.Values.SelectMany(x => x), filter);
+
+            return IterateDictionary(groups, passesCriticalLevel).AsQueryable();
+        }
+
+        /// <summary>
+        /// Yields each group as a Level 0 header with zero quantity, followed by the rows that pass
+        /// isRowIncluded. A group in which no row passes is left out together with its header. The
         /// header's DefinitionId is the group key itself, and its value and step fields come from
-        /// the group's first row.
-        /// </summary>
-        private IEnumerable<PickedItemsOverview> IterateDictionary(Dictionary<string, List<PickedItemsOverview>> dictionary)
+        /// the group's first row, whether or not that row passes, so filtering does not alter them.
+        /// </summary>
+        private IEnumerable<PickedItemsOverview> IterateDictionary(Dictionary<string, List<PickedItemsOverview>> dictionary,
+                                                                   Func<PickedItemsOverview, bool> isRowIncluded)
         {
             foreach (var pair in dictionary)
             {
+                var includedRows = pair.Value.Where(isRowIncluded).ToList();
+                if (includedRows.Count == 0)
+                {
+                    continue;
+                }
+
                 var groupOverview = new PickedItemsOverview
                 {
                     Id = pair.Key,
@@ -501,7 +522,7 @@
 
                 yield return groupOverview;
 
-                foreach (var item in pair.Value)
+                foreach (var item in includedRows)
                 {
                     yield return item;
                 }
